Sessions are filed under a long key, but removing one by key only accepts an int. A caller holding a full key has to fetch the session first and remove it in a second step, touch the tables directly without the lock, or narrow the key and risk hitting a different session. I want to be able to remove a client session, a server session, or whichever of the two a key finds, using the full key, and to get back the session that was taken out, or null when there was none. Existing int and by-session removals must behave as they do now.

Both tables are keyed by a long session key, and lookup tries that key against ClientSessions and then ServerSessions. Removal by key does not match this. RemoveClientSession and RemoveServerSession each take an int, and the int is widened to long only at the moment Remove is called. So any key outside the int range can be stored and found but cannot be named in a removal call.

The int parameter has an understandable origin. A TSession is constructed from an int sessionId and its TSessionManager, so an int is what a session is first identified by. The tables use SessionIdKey, though, and that is probably wider for a reason, for instance because some sessions combine the id with something about the peer. How the subclasses build it still has to be checked, but the need does not depend on that: a dictionary keyed by long deserves a removal that accepts a long.

Take a client session filed under 4294967301, which is 2 to the power 32 plus 5. The lookup finds it. Passing that long to RemoveClientSession does not compile today, and the tempting fix is a cast. In an unchecked context the cast yields 5, so Remove runs against key 5. If no session has that key, nothing happens and the wanted session stays in the table. If one does, the wrong session disappears, and the void return gives no hint of either.

With a long overload, the same call looks up 4294967301 itself, takes out exactly that session and returns it, while a session filed under 5 is left alone. A second call with the same key returns null. The int call with 5 keeps its present effect, since it widens to 5L and removes whatever client session sits there.

I return the session rather than a bool. Someone who removes by key usually has only the key, and probably wants to destroy the session or read something from it afterwards. With a bool they would still need a lookup first, and between that lookup and the removal another thread could take the session out. Finding and removing under one lock means that, of two threads removing the same key, only one receives the session.

The int methods could simply change their parameter to long, since an int argument converts implicitly. I prefer to keep them. Code already compiled against the int signature goes on binding to it, and their void return stays as it is. Each int method becomes a thin forward to the long one, so every table has a single by-key removal routine rather than two near copies.

The forward needs an explicit cast. Inside RemoveClientSession(int), an uncast call with the int argument would resolve to the same int method and recurse until the stack runs out. The cast to long selects the other overload, and I put a short comment there because it looks redundant and somebody could tidy it away. The server side has the same trap.

Overload resolution for existing calls is safe. An int, short or byte argument prefers the int method over the long one. A TSession argument, or a literal null, can only match the overloads that take a session. Calls with a long or uint did not compile before, so no working call changes its target. A subclass that already declares a long overload of its own under one of these names would get a hiding warning. That is unlikely, but still has to be checked.

Some callers do not know which table holds the key. For them RemoveSession gets a long overload, and its order matters. The lookup checks the client table first, so a key present in both yields the client session. Removal has to agree, otherwise looking up a key and then removing it could touch two different sessions. I note that link in the lookup's comment, so that anyone who changes the order there knows to look at the other place too.

Say key 7 is in both tables. The lookup gives the client session today. The new removal takes out that same client session and returns it, leaving the server entry alone. Calling it again finds no client entry, moves on to the server table and returns the server session. A third call gives null. Only one session leaves per call, which I think is easier to reason about than clearing both at once.

Locking follows the pattern already there. The header comment says removals lock the dictionary they change, and the long methods take that same lock around both the lookup and the removal. The combined removal goes through the two table methods in turn, so it never holds both locks together and introduces no lock ordering to worry about. The cost is that the two steps are not atomic as a pair: a session added to the client table just after that check is missed by this call. That seems acceptable, given that the lookup takes no lock at all.

Error handling also stays as it is. An exception inside the lock is caught and written to the system log, and the method then returns null, because the result is assigned only after the removal has succeeded. A caller therefore never receives a session that may still be in the table. Null can mean a missing key or a logged failure, and the return documentation says so. The removal does not call Destroy on the session either; that choice stays with the caller, who now has the object in hand.

The comments need care as well. The note about the int id being widened no longer belongs inside the locked block and moves to the parameter description of the int method. The header's sentence on RemoveSession describes only the by-session form, so it has to distinguish the two. The summary on RemoveServerSession(TSession) says it removes by session key, which would read just like the new long overload, so I reword it to say the key is the one the session itself carries.

A test needs a small concrete subclass whose tables can be filled directly. It should pin down that 4294967301 is removed and returned while 5 survives, that an unknown key returns null and leaves both counts unchanged, and that the int overload still removes key 5. It should cover key 7 in both tables, asserting client first, then server, then null. A negative int such as -1 is worth a case too, since it widens to -1L and should match only an entry filed under that value.

@@ -3,8 +3,10 @@
  * lookup, removal and teardown over them. Subclasses create and search sessions, and they handle
  * timeouts in DoTimeoutWork. The registration methods here only toggle the Registered flag.
  * Removals lock the dictionary they change, while GetSession and Destroy take no lock.
- * RemoveSession routes a session to the right table by its ServerSession flag and removes it by
- * its SessionIdKey.
+ * RemoveSession(TSession) routes a session to the right table by its ServerSession flag and
+ * removes it by its SessionIdKey. The removals that take a long key return the session they took
+ * out, and RemoveSession(long) tries the client table before the server table, as GetSession
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
             {
                 // The client table is checked first, so a key present in both tables yields the
                 // client session; a key in neither leaves session null, and null is returned.
+                // RemoveSession(long) searches in the same order; keep the two in step.
                 if (!ClientSessions.TryGetValue(sessionId, out session))
                 {
                     ServerSessions.TryGetValue(sessionId, out session);
@@ -98,43 +101,90 @@
         /// <summary>
         /// Remove a client session.
         /// </summary>
-        /// <param name="sessionId"></param>
+        /// <param name="sessionId">
+        /// Widened to long, so it matches only a session filed under that same value. A missing
+        /// key is ignored.
+        /// </param>
         public void RemoveClientSession(int sessionId)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            RemoveClientSession((long)sessionId);
+        }
+        /// <summary>
+        /// Remove a client session by its full session key.
+        /// </summary>
+        /// <param name="sessionIdKey">The key the session is filed under.</param>
+        /// <returns>
+        /// The session taken out of the client table, or null if the key is not there or the
+        /// removal failed and was logged. The session is not destroyed.
+        /// </returns>
+        public TSession RemoveClientSession(long sessionIdKey)
+        {
+            TSession removed = null;
+
             try
             {
                 lock (m_pClientSessionList)
                 {
-                    // The int id widens to long, so it matches only a client session whose
-                    // SessionIdKey equals that value; Remove ignores a missing key.
-                    ClientSessions.Remove(sessionId);
-                }
-            }
-            catch (Exception ex)
-            {
-                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
-            }
+                    // Finding and removing under one lock hands the session to one caller only.
+                    TSession session;
+                    if (ClientSessions.TryGetValue(sessionIdKey, out session)
+                        && ClientSessions.Remove(sessionIdKey))
+                    {
+                        removed = session;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+            }
+            return removed;
         }
         /// <summary>
         /// Remove a server session.
         /// </summary>
-        /// <param name="sessionId"></param>
+        /// <param name="sessionId">
+        /// Widened to long, so it matches only a session filed under that same value. A missing
+        /// key is ignored.
+        /// </param>
         public void RemoveServerSession(int sessionId)
         {
+            // The cast selects the long overload; without it this method would call itself.
+            RemoveServerSession((long)sessionId);
+        }
+        /// <summary>
+        /// Remove a server session by its full session key.
+        /// </summary>
+        /// <param name="sessionIdKey">The key the session is filed under.</param>
+        /// <returns>
+        /// The session taken out of the server table, or null if the key is not there or the
+        /// removal failed and was logged. The session is not destroyed.
+        /// </returns>
+        public TSession RemoveServerSession(long sessionIdKey)
+        {
+            TSession removed = null;
+
             try
             {
                 lock (m_pServerSessionList)
                 {
-                    ServerSessions.Remove(sessionId);
-                }
-            }
-            catch (Exception ex)
-            {
-                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
-            }
-        }
-        /// <summary>
-        /// Remove a server session by session key.
+                    TSession session;
+                    if (ServerSessions.TryGetValue(sessionIdKey, out session)
+                        && ServerSessions.Remove(sessionIdKey))
+                    {
+                        removed = session;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TOPBase.TLogMgr.TLogManager.UniqueInstance.WriteToSystemLog(ex);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Remove a server session by the key the session itself carries.
         /// </summary>
         /// <param name="tsm"></param>
         public void RemoveServerSession(TSession tsm)
@@ -191,6 +241,26 @@
             }
         }
         /// <summary>
+        /// Remove the session that GetSession finds for a key, whichever table holds it.
+        /// </summary>
+        /// <param name="sessionIdKey">The key the session is filed under.</param>
+        /// <returns>
+        /// The session taken out, or null if no session was removed. The session is not
+        /// destroyed.
+        /// </returns>
+        public TSession RemoveSession(long sessionIdKey)
+        {
+            // At most one session is removed per call. The tables are locked one after the
+            // other, never both at once.
+            TSession removed = RemoveClientSession(sessionIdKey);
+
+            if (removed == null)
+            {
+                removed = RemoveServerSession(sessionIdKey);
+            }
+            return removed;
+        }
+        /// <summary>
         /// Destructor work on client and server sessions.
         /// </summary>
         public virtual void Destroy()
